BeaconMajor and BeaconMinor are declared as ordinary visitor-facing text with no length limit and no format of their own. These fields hold the numeric major and minor identifiers of a beacon, which are read by the app to match beacons rather than shown to visitors. Editors can therefore store values that are too long or wrapped in markup. Both fields should be limited to what a beacon identifier can be, treated as non-display text, and kept plain.

The beacon fields are created with only an id and a name, unlike YouTubeVideoUrl, GalleryItemDescription and MainMediaCaption. YouTubeVideoUrl, which the app also reads as data rather than showing, is marked IsForDisplay = false. GalleryItemDescription and MainMediaCaption carry a MaxLength. BeaconMajor and BeaconMinor get none of this, so they count as display text, accept any length, and keep whatever the default format is. Title and Subtitle have to be forced to TextFormat.Plain in Initialize, which suggests the default is probably not plain. The view models read these values straight through Node.GetString, so any markup an editor adds around the digits, or any out-of-range number, would reach the code that ranges for beacons.

A beacon major or minor value is an unsigned 16-bit number, from 0 to 65535. It never needs more than five characters. Under the present declarations, an editor who types "123456" for BeaconMajor is not limited by MaxLength, and the app receives a value no beacon can have. With a five-character limit, "65535" is still accepted and "123456" is cut off wherever the editing tools enforce MaxLength, which they probably do as they do for the 175 limit. If the default format turns out to be HTML, "1024" might also be saved as a paragraph. With Format set to plain it stays "1024".

The settings could go inline as object initializers on the two declarations. However, Initialize already follows a pattern for giving several fields the same group of settings: MakeRich applies four properties to Description and PlanYourVisitDetails so they never drift apart. I want the same guarantee for the two beacon identifiers, so I add a small helper next to MakeRich. It sets IsForDisplay to false, Format to plain and MaxLength to 5. Initialize calls it for BeaconMajor and BeaconMinor right after the rich fields. The declarations stay untouched, so their ids 35 and 36 and their names, which stored data probably relies on, do not change.

I am deliberately not making the fields IsAdminOnly. The model tests check that admin-only semantics such as IosAppId are absent from a tour's TextSemantics. That flag probably hides a field from regular editors, and beacon numbers are set per node by whoever places the beacons. I also leave IsLong alone, because these are short fields whatever its default is. Existing callers keep compiling and still get a string or null from GetString. Only the editing rules for the two fields change.

A test should call the bootstrap initialisation and then check both beacon semantics: IsForDisplay is false, Format is plain and MaxLength is 5. It should also check that Description and PlanYourVisitDetails still come out long, HTML, alignable and hyperlinkable, and that Description still has voice-over generation enabled. That shows the new calls do not disturb the settings made before them.

@@ -45,6 +45,10 @@
 
             MakeRich(TextSemantic.Description);
             MakeRich(PlanYourVisitDetails);
+
+            // Beacon identifiers are numbers read by the app, not text shown to visitors.
+            MakeBeaconId(BeaconMajor);
+            MakeBeaconId(BeaconMinor);
         }
 
         /// <summary>
@@ -58,5 +62,17 @@
             semantic.AllowAlignment = true;
             semantic.AllowHyperlinks = true;
         }
+
+        /// <summary>
+        /// A beacon major or minor value is an unsigned 16-bit number (0 to 65535), so it never needs
+        /// more than five characters. Both beacon fields go through this method so they always receive
+        /// the same settings, and they stay plain so that no markup ends up around the digits.
+        /// </summary>
+        static void MakeBeaconId(TextSemantic semantic)
+        {
+            semantic.IsForDisplay = false;
+            semantic.Format = TextFormat.Plain;
+            semantic.MaxLength = 5;
+        }
     }
 }
